When an answer arrives while a monster is still early in its question clip, the board's picture never pops in. The picture only appears at one particular moment of that clip, and every answer reaction throws the clip away. The player then sees the monster react on a board whose picture is missing.

Whichever right or wrong reaction cuts the question clip short, the picture should still come up to full size in the usual way while the reaction plays. If the picture has already popped in, an answer should not pop it again. Returning to idle should keep leaving the picture alone, as today.

The board's picture depends on a single moment in a single clip. `MonsterGetQues` attaches "The_topic" with `testgetques` as its callback, and that callback acts only when `movie.currentFrame == 17`. At that point it sends the clip on to frame 18 and starts the `iTween.ScaleTo` that brings `picall` to a scale of 1 by 1. If the clip is gone before it gets to 17, this code never starts the tween.

The clip can easily be gone, because every state begins with `cleanall()`, and each state clears depths 0 to 8 before attaching its own clip. The question clip sits inside that range, so any of the four answer methods removes it. They attach "answer", "answer_02", "Wrong" or "Wrong_02" with `testgetatk`, which knows nothing about the picture. Nothing records that the question clip still had something to do.

The window is not tiny. `MonsterIdle` sets the frame rate to 20, and the question state sets none of its own, so the clip probably runs at that rate too. Frame 17 then comes a bit under a second after the question starts. Whether the main game blocks input for that long still has to be checked, but this class should not depend on it: the state methods are public and can be called in any order.

Take an answer that arrives at frame 9, on a board whose picture starts at scale 0. Today `MonsterAnsRight` clears the depths and attaches "answer". `testgetques` has only been called with frames below 17, so it has started no tween, and the picture stays at 0 through the whole reaction. With the new lines `picwaiting` is still true when the answer clip goes in, so `popinpic` runs and the picture grows to 1 over 0.2 seconds beside the reaction.

Now take an answer that arrives at frame 25. Today the tween has already started at frame 17 and the answer method does nothing to the picture. Under the new lines `popinpic` has already set `picwaiting` to false at frame 17, so the answer state finds nothing pending and starts no second tween. That case has to stay quiet, because a repeat tween could fight with whatever the game does to the picture once it is in.

So what is missing is one piece of memory: whether the picture is still waiting on the clip. A bool is enough. It becomes true when the question state starts, and false when the pop begins or when the monster returns to idle. I don't need the current frame for this, and reading it from a clip that is about to be detached would be more fragile than a flag the class owns.

The pop itself needs to be callable from two places, so I move the tween into `popinpic` and let both the callback and the answer states use it. Clearing the flag inside that method, not at each call, means no path can start the tween and forget to say so. The target scale, the 0.2 seconds and the linear easing stay the same, so a late pop looks like a normal one.

The four answer methods differ only in the clip name. Adding the same check to each would work, but it would leave four copies of a rule that only helps if it holds everywhere. I route them all through `playans`, which takes the name, clears, attaches at `Monster_ans` with `testgetatk`, and then settles the picture. The public methods keep their names and empty parameter lists, so the main game's calls to `MonsterAnsRight`, `MonsterAnsRight2` and `MonsterAnsWrong` still compile as they stand.

Putting the check in `cleanall` looks tempting, since every state passes through it. But idle passes through it too, and so does a fresh question. An idle monster probably means the question is over or the board is being set up again, and popping a picture in at that point would be a new fault. So the decision belongs to the answer states, and `MonsterIdle` simply drops whatever was waiting. Without that, a question abandoned for idle would leave the flag up, and a much later answer would bring up a stale picture.

Another way would be to hold the answer back until the question clip reaches 17. That keeps the artwork in sequence, but it delays the reaction the player has just triggered, and with it the report that the hit is over, which the header comment says lets the game move on. Starting the pop at the beginning of the question would also close the gap, but it would lose the timing against the clip that the frame check exists for. Popping late only in the interrupted case changes neither timing.

Order inside `playans` matters a little. I attach the clip first and pop the picture second. The pop goes through the parent's `G6_ansboard`, and if the monster is not a child of one, that lookup fails. With the clip already attached, the reaction and its callback are at least in place when that happens. A correctly placed monster sees no difference, since both happen in the same call.

Repeated calls behave sensibly. Calling `MonsterGetQues` twice sets the flag again and the fresh clip pops the picture at its own frame 17, as now. Two answers in a row during the early part give one pop, because the first clears the flag. If the question clip ever runs through 17 again, the callback still starts the tween unconditionally, so I leave that path exactly as it behaves today and do not make it depend on the flag.

Frames 17 and 18 and the 0.2 seconds become named constants beside the depth constants. The frame numbers describe the artwork, and the flag's meaning is defined by the first of them, so it helps to have them next to each other. The header comment also has to change, since it credits the picture to the question clip's callback alone, which stops being the whole truth.

A test should drive the callback with chosen frames and watch the scale of `picall`. An answer before 17 must end at full size for each of the four reactions, not just one, and an answer after 17 must start no further tween. Question, then idle, then answer, all before 17, must leave the picture untouched. In the main game I would also check whether anything hides the picture just before asking for a reaction, since that is the one place where a late pop could be unwelcome.

@@ -1,8 +1,9 @@
 /*
  * Animates one answer board's monster through LWF states loaded from asset bundles. Each state
  * clears depths 0 to 8 and attaches one clip. The question clip's frame callback pops in the
- * board's picture. The answer clips' callback holds the final pose and tells the main game the hit
- * is over, which lets the game move on.
+ * board's picture; an answer state that cuts that clip off too early pops the picture in itself.
+ * The answer clips' callback holds the final pose and tells the main game the hit is over, which
+ * lets the game move on.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,24 @@
     private const int Monster_getques = 1;
     private const int Monster_launchprepare = 2;
     private const int Monster_ans = 3;
+
+    /// <summary>
+    /// Frames of the question clip: the picture pops in on the first, and the clip plays on from
+    /// the second.
+    /// </summary>
+    private const int Ques_picframe = 17;
+    private const int Ques_playframe = 18;
+
+    /// <summary>
+    /// Seconds the board's picture takes to reach full size.
+    /// </summary>
+    private const float Pic_poptime = 0.2f;
+
+    /// <summary>
+    /// True from the start of the question clip until the picture pops in or the monster goes back
+    /// to idle. An answer state that finds it true has cut the clip off before the picture came.
+    /// </summary>
+    private bool picwaiting = false;
 
     public G6_loadassetbundle G6_bundle;
     public G6_MonsterAni()
@@ -34,6 +53,8 @@
 
     public void MonsterIdle()
     {
+        // Idle drops the question, so a later answer must not bring its picture up.
+        picwaiting = false;
         cleanall();
         lwf.rootMovie.AttachMovie("Standby", "Standby", Monster_idle);
         lwf.SetFrameRate(20);
@@ -41,6 +62,7 @@
 
     public void MonsterGetQues()
     {
+        picwaiting = true;
         cleanall();
         lwf.rootMovie.AttachMovie("The_topic", "The_topic", Monster_getques,
             gotoAndStopCallback: testgetques);
@@ -48,46 +70,59 @@
 
     void testgetques(LWF.Movie movie)
     {
-        // When the clip reaches frame 17, it plays on from 18 and scales the parent board's
-        // picture to full size over 0.2 seconds.
-        if (movie.currentFrame == 17)
+        // When the clip reaches the picture frame, it plays on from the next one and the parent
+        // board's picture pops in.
+        if (movie.currentFrame == Ques_picframe)
         {
-            movie.GotoAndPlay(18);
-            // The monster object must be a child of a G6_ansboard, or this lookup finds no
-            // component.
-            iTween.ScaleTo(this.gameObject.transform.parent.GetComponent<G6_ansboard>().picall, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "easeType", iTween.EaseType.linear));
+            movie.GotoAndPlay(Ques_playframe);
+            popinpic();
         }
+    }
+
+    /// <summary>
+    /// Scales the parent board's picture to full size and marks it as no longer waiting.
+    /// </summary>
+    private void popinpic()
+    {
+        picwaiting = false;
+        // The monster object must be a child of a G6_ansboard, or this lookup finds no
+        // component.
+        iTween.ScaleTo(this.gameObject.transform.parent.GetComponent<G6_ansboard>().picall, iTween.Hash("x", 1, "y", 1, "time", Pic_poptime, "easeType", iTween.EaseType.linear));
     }
 
     public void MonsterAnsRight()
     {
-        cleanall();
-        lwf.rootMovie.AttachMovie("answer", "answer", Monster_ans,
-            gotoAndStopCallback: testgetatk);
-
+        playans("answer");
     }
 
     public void MonsterAnsRight2()
     {
-        cleanall();
-        lwf.rootMovie.AttachMovie("answer_02", "answer_02", Monster_ans,
-            gotoAndStopCallback: testgetatk);
-
+        playans("answer_02");
     }
     public void MonsterAnsWrong()
     {
-        cleanall();
-        lwf.rootMovie.AttachMovie("Wrong", "Wrong", Monster_ans,
-            gotoAndStopCallback: testgetatk);
-
+        playans("Wrong");
     }
 
     public void MonsterAnsWrong2()
     {
+        playans("Wrong_02");
+    }
+
+    /// <summary>
+    /// Swaps in one answer clip. All four answer states go through here, so a picture still waiting
+    /// on the question clip comes up whichever of them cuts that clip off.
+    /// </summary>
+    private void playans(string clip)
+    {
         cleanall();
-        lwf.rootMovie.AttachMovie("Wrong_02", "Wrong_02", Monster_ans,
+        lwf.rootMovie.AttachMovie(clip, clip, Monster_ans,
             gotoAndStopCallback: testgetatk);
-
+        // The question clip is gone now and can no longer reach its picture frame.
+        if (picwaiting)
+        {
+            popinpic();
+        }
     }
 
 
